The data context tests nearly all check calls that find or change something. Almost nothing pins down what happens when a call matches no rows. A filter, raw SQL query or group that finds nothing, a page request past the last row, a delete or update that hits nothing, and reads on an empty table are all left unchecked. A regression that returned null, a wrong total or a stale count in those cases would pass unnoticed. Callers depend on empty lists and zero counts there, so the suite should cover these cases alongside the existing ones.

The suite runs each part of DataContext against the pmsv4 database. It covers inserting, finding, updating, deleting, paging, grouping and raw SQL, and most tests empty their tables first with TestData.Clear. Nearly every assertion, though, is about a call that hits rows. Only a few point the other way: First returning null for Taskgroup "Z", Exists returning false for "Z", and the expression Update returning false for ID -1. Everything else assumes there is something to find.

That leaves a real gap. Code that pages through results or shows lists tends to rely on a few promises: an empty match gives an empty list rather than null, a count gives 0, and a page past the end gives no rows while the total stays correct. None of these is pinned down now. A change in the wrapper, for example one that returned null from GetList when the query yields nothing, would break callers and still pass every test.

I want to keep this a test-only change in the file's own pattern. I will add checks next to the existing ones, using only calls the file already makes, and add one test for a table with no rows at all. I am not going to test failure behaviour for these calls. FailingCallLogsAndReturnsItsDefault already covers the failure path for Insert and Update, and I don't know what the other calls return when the server errors. An empty result is a different thing from a failure, and that difference is exactly what the new checks should make clear.

In StoresAndFinds the table holds A, B, two C and D. GetList with Taskgroup "Z" should give an empty list, and GetCount with the same filter should give 0. These sit next to the existing check that finds two C rows, so the found case and the not-found case sit together. The existing First and Exists checks for "Z" already show the intent; they just stop short of the list and count calls.

In Changes, the existing assertion says the expression update on ID -1 returns false. It does not check that the database was left alone. Right after it, exactly one row should have Taskgroup "C": row a, from the update just before. If a broken condition ever rewrote every row, the count would be 2 instead of 1. The final GetList check would also catch that, but the count makes the cause plain at the point where it happens.

Removes is where a second run shows the most. After the existing steps only E is left. Deleting books[0] again should report 0, because its primary key is gone. Deleting by Taskgroup "D" again should also report 0, and the table should still hold one row. With today's code those calls are never made. With the new lines they pin down that Delete reports rows actually affected, not rows asked for, and that a repeat call does no harm.

Paging deserves the most care. The existing call passes 11 and 10 with order "StepID desc, ID". The comment reads these as a start row and a page size, and the asserted StepIDs 15 down to 6 agree: in descending order the P steps run 25 down to 1, and rows 11 to 20 of that order are 15 down to 6. Going by that reading, a start of 21 with size 10 reaches past the 25 matches. It should give only rows 21 to 25, which are StepIDs 5, 4, 3, 2 and 1, and total should still be 25. A start of 26 lies wholly past the end. It should give an empty page, and total should still be 25, since total counts all matches and not the rows on the page. I reuse the same filter and order so these values follow directly from the existing setup.

I use a fresh out variable for each of those two calls. That way a stale value from the first call cannot hide a second call that fails to set total. The expected page is written as Enumerable.Range(1, 5).Reverse(), the same form the existing assertion uses, so the two read alike.

At the end of that test I add three checks that should find nothing. GetGroupByList with StepID above 31 matches no step, since the highest is Q31, so it should give an empty list. GetListBySql and GetCountBySql on TaskID 'R' should give an empty list and 0. Today GetCountBySql is only tested with queries that find rows. It is worth knowing it returns 0, and not null or an error, when the wrapped query has no rows.

Last, a new test empties stepinfo and asks every read for something. GetList without a filter should be empty, First should be null, Exists with a filter that is always true should be false, and GetCount should be 0. GroupBy on TaskID should be empty, the first page of size 10 should be empty with total 0, and the raw SQL list and count should be empty and 0. A delete with a filter that is always true should report 0. No other test checks a read on an empty table, and an empty table is the most likely place for a null to slip out of an aggregate or paging query. I put this test before the failure test so the file still ends with the test that swaps the database name.

The xUnit Assert.Empty check throws if handed null. So the list checks also confirm that each of these calls returns a real empty collection. I don't need a separate Assert.NotNull for each.

Only one comment needs changing: the header that lists what the file exercises. It should now mention queries that match nothing and pages that run past the end. The comment about counts covering only rows the test made stays true, since every new check runs after the same Clear calls. No existing assertion is loosened or removed; the new checks only add to them.

What the new checks pin down, all together: an empty match gives a list that is empty and never null; counts from GetCount and GetCountBySql are 0 on no match; a delete that hits nothing reports 0 and leaves the remaining rows; an update whose condition matches nothing touches no row; and GetPageList returns a short last page, an empty page past the end, and a total that ignores where the page starts.

@@ -1,6 +1,7 @@
 /*
  * Exercises DataContext against a MySQL database named pmsv4: table creation, insert, read, update
- * and delete, paging, grouping, raw SQL, and what a failing call returns. Most tests first empty
+ * and delete, paging, grouping, raw SQL, what a query that matches nothing or a page past the last
+ * row gives, and what a failing call returns. Most tests first empty
  * the tables they touch with TestData.Clear, so the counts they assert cover only rows they made.
  */
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
             Assert.True(DataContext.Exists<TaskBookInfo>(p => p.Taskgroup == "A"));
             Assert.False(DataContext.Exists<TaskBookInfo>(p => p.Taskgroup == "Z"));
             Assert.Equal(2, DataContext.GetList<TaskBookInfo>(p => p.Taskgroup == "C").Count);
+            // A filter that matches nothing gives an empty list and a count of 0, never null.
+            Assert.Empty(DataContext.GetList<TaskBookInfo>(p => p.Taskgroup == "Z"));
+            Assert.Equal(0, DataContext.GetCount<TaskBookInfo>(p => p.Taskgroup == "Z"));
             // A, B, two C and D make 5; the OperateInfo row is in another table.
             Assert.Equal(5, DataContext.GetCount<TaskBookInfo>(p => true));
             Assert.True(DataContext.Exists<OperateInfo>(p => p.ID == "not numbered"));
@@ -74,6 +78,8 @@
             Assert.True(DataContext.Update<TaskBookInfo>(p => new TaskBookInfo { Taskgroup = "C" }, p => p.ID == a.ID));
             // No row has ID -1, so nothing changes and the call gives false.
             Assert.False(DataContext.Update<TaskBookInfo>(p => new TaskBookInfo { Taskgroup = "C" }, p => p.ID == -1));
+            // The update that matched nothing left every row alone: only a carries C.
+            Assert.Equal(1, DataContext.GetCount<TaskBookInfo>(p => p.Taskgroup == "C"));
 
             // a ends as C from the expression update, while b keeps B3.
             Assert.Equal(new[] { "B3", "C" }, DataContext.GetList<TaskBookInfo>().Select(p => p.Taskgroup).OrderBy(g => g));
@@ -91,6 +97,10 @@
             // Deleting by condition removes both D rows, leaving only E.
             Assert.Equal(2, DataContext.Delete<TaskBookInfo>(p => p.Taskgroup == "D"));
             Assert.Equal("E", Assert.Single(DataContext.GetList<TaskBookInfo>()).Taskgroup);
+            // Repeating the deletes finds nothing, so each reports 0 and E stays.
+            Assert.Equal(0, DataContext.Delete(books[0]));
+            Assert.Equal(0, DataContext.Delete<TaskBookInfo>(p => p.Taskgroup == "D"));
+            Assert.Equal(1, DataContext.GetCount<TaskBookInfo>(p => true));
         }
 
         [Fact]
@@ -109,11 +119,45 @@
             Assert.Equal(Enumerable.Range(6, 10).Reverse(), page.Select(p => p.StepID));
             Assert.Equal(25, total);
 
+            // Starting at row 21 only rows 21 to 25 remain, StepIDs 5 down to 1; starting at row
+            // 26 the page is empty. Either way total still counts all 25 matches.
+            var lastPage = DataContext.GetPageList<StepInfo>(p => p.TaskID == "P", "StepID desc, ID", 21, 10, out var lastTotal);
+            Assert.Equal(Enumerable.Range(1, 5).Reverse(), lastPage.Select(p => p.StepID));
+            Assert.Equal(25, lastTotal);
+            var pastEnd = DataContext.GetPageList<StepInfo>(p => p.TaskID == "P", "StepID desc, ID", 26, 10, out var pastTotal);
+            Assert.Empty(pastEnd);
+            Assert.Equal(25, pastTotal);
+
             Assert.Equal(new[] { "P", "Q" }, DataContext.GroupBy<StepInfo>(p => p.TaskID).Select(p => p.TaskID).OrderBy(t => t));
             // Only P25, Q30 and Q31 reach StepID 25, giving one row each for P and Q.
             Assert.Equal(2, DataContext.GetGroupByList<StepInfo>(p => p.StepID >= 25, p => p.TaskID).Count);
             Assert.Equal(new[] { 30, 31 }, DataContext.GetListBySql<StepInfo>("select * from stepinfo where TaskID = 'Q' order by StepID").Select(p => p.StepID));
             Assert.Equal(25, DataContext.GetCountBySql<StepInfo>("select * from stepinfo where TaskID = 'P'"));
+            // No step is above 31 and no task is R, so these find nothing.
+            Assert.Empty(DataContext.GetGroupByList<StepInfo>(p => p.StepID > 31, p => p.TaskID));
+            Assert.Empty(DataContext.GetListBySql<StepInfo>("select * from stepinfo where TaskID = 'R'"));
+            Assert.Equal(0, DataContext.GetCountBySql<StepInfo>("select * from stepinfo where TaskID = 'R'"));
+        }
+
+        [Fact]
+        public void EmptyTableGivesEmptyResults()
+        {
+            TestData.Clear<StepInfo>();
+            // With no rows at all every read gives an empty list, null, false or 0.
+            Assert.Empty(DataContext.GetList<StepInfo>());
+            Assert.Null(DataContext.First<StepInfo>(p => p.TaskID == "P"));
+            Assert.False(DataContext.Exists<StepInfo>(p => true));
+            Assert.Equal(0, DataContext.GetCount<StepInfo>(p => true));
+            Assert.Empty(DataContext.GroupBy<StepInfo>(p => p.TaskID));
+
+            var page = DataContext.GetPageList<StepInfo>(p => true, "StepID", 1, 10, out var total);
+            Assert.Empty(page);
+            Assert.Equal(0, total);
+
+            Assert.Empty(DataContext.GetListBySql<StepInfo>("select * from stepinfo"));
+            Assert.Equal(0, DataContext.GetCountBySql<StepInfo>("select * from stepinfo"));
+            // Deleting from an empty table removes nothing and reports 0.
+            Assert.Equal(0, DataContext.Delete<StepInfo>(p => true));
         }
 
         [Fact]
